When one decoder throws while handling a packet, the exception escapes from Process and every decoder after it in the snapshot never sees that packet. One faulty protocol decoder can therefore silently starve healthy ones on the same endpoint. Dispose has the same flaw: a decoder that throws while being disposed leaves the rest undisposed. Each decoder should get every packet, and every decoder should be disposed, whatever the others do. Failures must not simply vanish: the processor should expose, for each decoder id, how often it failed, its last exception and when.

Process restarts the communication stopwatch under m_oLock and then walks a snapshot of m_Decoders, calling ProcessPacket on each decoder in turn. Nothing sits between the decoder call and the caller. If the second of three decoders throws, the third is never reached, and the exception surfaces in whoever called Process. In the program that is, among others, the TCP server port, which calls Processor.Process(abyCopy) for data it received. The decoders are independent consumers of the same byte stream, so a bug or a malformed frame in one protocol should not decide whether another protocol gets its data.

Dispose has the same shape. It siphons the list and runs ForEach(x => x.Dispose()). The siphon has already emptied m_Decoders, so when one Dispose throws, the decoders after it are no longer in the list and are never disposed. Nothing will ever dispose them. For a class whose header says Dispose disposes each decoder, that is a real leak path.

The obvious alternative is to keep the exception propagating and just move on: catch per decoder, collect the exceptions, and throw an AggregateException once the loop ends. I do not want that in Process. The callers are receive loops on ports, and a throw there most likely ends up in their error handling, which is exactly the disruption I want to keep away from healthy decoders. It would also change the exception type callers see, for no real gain. So I isolate each decoder. A caught exception is recorded and not rethrown, and the record is exposed, so the failure stays observable instead of being swallowed.

The record lives in a Dictionary<string, DecoderFault> keyed by decoder id and guarded by the existing m_oLock. DecoderFault is a small public nested class that cannot change: DecoderId, Count, LastException and LastFaultUtc. On each failure, RecordFault looks up the previous entry and stores a new instance with the count increased by one, the new exception and DateTime.UtcNow. Because the stored values never change, the public property only has to copy them out under the lock. The caller then gets a snapshot that later faults cannot alter, which matches how ActiveDecoders already hands out a fresh list.

I key by id and not by decoder instance because the rest of the class thinks in ids. EnsureDecoderIsInstalled matches on Id, and RemoveDecoder removes by Id. Ids come from the strDecoderId handed to the factory, so they are probably never null. A null key would make the dictionary throw inside the catch block and bring back the old propagation. I accept that assumption for recording. In RemoveDecoder, where the id is caller input and an unknown id must remain harmless, I guard the Remove call against null.

RemoveDecoder clears the fault entry for that id after the decoders are removed and disposed. That way a decoder that is later reinstalled under the same id starts from a clean record, and the dictionary cannot keep growing with entries for decoders that no longer exist. EnsureDecoderIsInstalled does not need to touch the record. If a decoder with the id is present it does nothing, and if none is present the record was already cleared by the removal, or never existed.

Dispose becomes a plain foreach with a try/catch around each dec.Dispose(). Any failure is recorded under that decoder's id, so it can still be read through DecoderFaults after the processor has been disposed. A caller that disposes a processor, as the context manager does with dp.Dispose() and ldp.Dispose(), will no longer get a decoder's disposal exception. That is a behaviour change callers will notice, and the task names it.

The catch is for Exception, deliberately broad. The point is that the reason a decoder fails does not matter to its neighbours. RecordFault takes m_oLock only on the failure path, so a healthy packet costs nothing extra: the lock is still taken once, for the stopwatch restart, as before. RecordFault never calls out to foreign code while holding the lock, so HadRecentCommunication cannot be delayed by a slow subscriber or similar.

Here is an example. Decoders A and B are installed, in that order in the snapshot, and A throws InvalidOperationException on the packet { 0x01, 0x02 }. Today the stopwatch is restarted and A throws. B never processes the packet, and the InvalidOperationException reaches the caller of Process. With the change, the stopwatch is restarted and A's exception is caught. DecoderFaults then holds one entry: DecoderId "A", Count 1, LastException that InvalidOperationException, and LastFaultUtc about now. B processes the packet normally and Process returns without throwing. If the next packet makes A fail again, the entry reads Count 2 with the newer exception.

A second example is disposal. Decoders A, B and C are installed, and B's Dispose throws. Today A is disposed, B throws, and C is never disposed while the exception leaves Dispose. With the change, A, B and C all get Dispose called, Dispose returns normally, and DecoderFaults reports B with Count 1.

The property returns the entries ordered by DecoderId with StringComparer.Ordinal, so diagnostic output is stable and does not depend on dictionary order. It returns IReadOnlyCollection like ActiveDecoders. I put it on the class itself rather than on IDataProcessorDiagnostics, because that interface is defined elsewhere and widening it would force every implementation to change. Anyone holding a DataProcessor, such as the managers that create them, can read it directly.

The class header comment currently says only that Dispose empties the list and disposes each decoder. I extend it to describe the isolation and where failures can be read, so it stays accurate. The comment above the Process loop about snapshots remains true. I add a short comment inside each catch so the intent of swallowing is explicit to the next reader.

Tests should pin down several things. A throwing decoder placed before a recording decoder still lets the recording decoder see the exact byte array, and Process does not throw. DecoderFaults counts repeated failures and keeps the latest exception. RemoveDecoder with the faulty id clears its entry, and RemoveDecoder with null or an unknown id neither throws nor alters other entries. Dispose calls Dispose on every decoder even when one in the middle throws, and afterwards DecoderFaults reports that one. HadRecentCommunication still reports recent traffic after a packet whose decoders all threw, since the restart happens before the loop.

Nothing else in the class needs to move. The constructor, the context and address accessors, EnsureDecoderIsInstalled and ActiveDecoders keep their behaviour. Every existing caller still compiles, because the only additions are a nested type, a private field, a private helper and a new read-only property.

@@ -3,7 +3,9 @@
  * installed by id through a factory and disposed when removed. They are kept in a CachedList, so
  * Process can iterate a snapshot while the set changes. Each call to Process restarts a stopwatch
  * that HadRecentCommunication reads, and Dispose empties the decoder list and disposes each
- * decoder.
+ * decoder. A decoder that throws, either while processing a packet or while being disposed,
+ * does not keep the other decoders from running; the failure is recorded per decoder id and
+ * can be read through DecoderFaults.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,28 @@
         private readonly IDataEndPoint m_DataEndPoint;
         private readonly IMessageDispatcher m_Dispatcher ;
 
+        // Failures per decoder id, guarded by m_oLock
+        private readonly Dictionary<string, DecoderFault> m_Faults = new Dictionary<string, DecoderFault>();
+
+        /// <summary>
+        /// Snapshot of the failures recorded for one decoder id
+        /// </summary>
+        public sealed class DecoderFault
+        {
+            public DecoderFault(string strDecoderId, long lCount, Exception LastException, DateTime LastFaultUtc)
+            {
+                DecoderId = strDecoderId;
+                Count = lCount;
+                this.LastException = LastException;
+                this.LastFaultUtc = LastFaultUtc;
+            }
+
+            public string DecoderId { get; }
+            public long Count { get; }
+            public Exception LastException { get; }
+            public DateTime LastFaultUtc { get; }
+        }
+
         public DataProcessor(DataContext Context, IMessageDispatcher Dispatcher)
         {
             m_Context = Context ?? throw new ArgumentNullException(nameof(DataContext));
@@ -44,7 +68,18 @@
         public void Dispose()
         {
             List<IMessageDecoder> lstDecoders = new List<IMessageDecoder>(m_Decoders.Siphon());
-            lstDecoders.ForEach(x => x.Dispose());
+            foreach (IMessageDecoder dec in lstDecoders)
+            {
+                try
+                {
+                    dec.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    // Keep disposing the remaining decoders; the failure stays readable afterwards
+                    RecordFault(dec.Id, ex);
+                }
+            }
         }
 
         public IDataEndPoint DataEndPoint
@@ -97,6 +132,16 @@
             }
         }
 
+        private void RecordFault(string strDecoderId, Exception ex)
+        {
+            lock (m_oLock)
+            {
+                m_Faults.TryGetValue(strDecoderId, out DecoderFault Previous);
+                long lCount = (Previous == null) ? 1 : Previous.Count + 1;
+                m_Faults[strDecoderId] = new DecoderFault(strDecoderId, lCount, ex, DateTime.UtcNow);
+            }
+        }
+
         public void Process(byte[] abyNewData)
         {
             lock (m_oLock)
@@ -108,7 +153,15 @@
             // during the loop does not affect this pass.
             foreach (IMessageDecoder dec in m_Decoders.GetSnapshot())
             {
-                dec.ProcessPacket(abyNewData);
+                try
+                {
+                    dec.ProcessPacket(abyNewData);
+                }
+                catch (Exception ex)
+                {
+                    // One faulty decoder must not keep the others from seeing the packet
+                    RecordFault(dec.Id, ex);
+                }
             }
         }
 
@@ -126,6 +179,13 @@
             // bDispose is true, so every removed decoder is disposed; an unknown id removes
             // nothing.
             m_Decoders.RemoveAll(d => string.Equals(d.Id, strEncoderId), bDispose:true);
+
+            // A decoder installed again under this id starts with a clean fault record
+            lock (m_oLock)
+            {
+                if (strEncoderId != null)
+                    m_Faults.Remove(strEncoderId);
+            }
         }
 
         IReadOnlyCollection<string> IDataProcessorDiagnostics.ActiveDecoders
@@ -133,6 +193,21 @@
             get
             {
                 return new List<string>(m_Decoders.GetSnapshot().Select(x => x.Id));
+            }
+        }
+
+        /// <summary>
+        /// Failures recorded per decoder id, ordered by id. Entries for an id are dropped when
+        /// that decoder is removed.
+        /// </summary>
+        public IReadOnlyCollection<DecoderFault> DecoderFaults
+        {
+            get
+            {
+                lock (m_oLock)
+                {
+                    return new List<DecoderFault>(m_Faults.Values.OrderBy(x => x.DecoderId, StringComparer.Ordinal));
+                }
             }
         }
     }
